The panels that take a single extension string only work properly with a bare form such as "png". An extension with its leading dot, the form Path.GetExtension returns, should mean the same when opening and saving. A string of only dots should mean no filter.

Both string overloads, OpenFilePanel and SaveFilePanel, build their filter the same way: a null or empty extension becomes a null array, and anything else goes unchanged into an ExtensionFilter with an empty name. The only hint about the expected form is the "png" example on the open panel; the save panel's parameter text says nothing about it. A caller who takes the extension from an existing path with Path.GetExtension holds ".png", and that dot ends up inside the filter. A platform browser probably puts its own dot in front of the extension, so such a filter would match nothing useful.

I want to settle this where the string becomes a filter, because that is the one step both overloads share and it comes before any platform wrapper is involved. The conversion expression is currently written out twice, so trimming in each copy would leave two rules to keep in step. One private helper used by both keeps opening and saving in agreement. I leave the ExtensionFilter[] overloads alone: callers there construct their own filters, and LevelAssistant passes an extensions variable of its own to both panels, which is probably such an array.

With "png" the filter holds "png" both before and after. With ".png" it holds ".png" today and will hold "png". Only leading dots should go, so "tar.gz" keeps its inner dot and ".tar.gz" becomes "tar.gz". A lone "." currently yields a filter for "."; once trimmed nothing remains, and a filter with an empty extension makes no sense, so it should give the same null array as an empty string. A wildcard such as "*" does not start with a dot and passes through as it does now.

The parameter descriptions of both overloads should say that the dot is optional. Tests should pin down "png", ".png", ".tar.gz", "." and null for opening and saving alike, checking the filter array that reaches the wrapper.

@@ -21,13 +21,22 @@
         /// <returns>The selected file path.</returns>
         /// <param name="title">Title of the window.</param>
         /// <param name="directory">Root directory to start.</param>
-        /// <param name="extension">allowed file extension. (Example: "png")</param>
+        /// <param name="extension">allowed file extension, with or without a leading dot. (Example: "png" or ".png")</param>
         /// <param name="multiselect">Allow multiple file selection.</param>
         public static string[] OpenFilePanel(string title, string directory, string extension, bool multiselect) {
-			// A null or empty extension means no filter (a null array); otherwise one filter with
-			// an empty name.
-			var extensions = (string.IsNullOrEmpty(extension)) ?  null : new [] { new ExtensionFilter(string.Empty, extension) };
+			var extensions = ToFilters(extension);
 			return OpenFilePanel(title, directory, extensions, multiselect);
+		}
+
+		// A null or empty extension, or one of dots only, means no filter (a null array);
+		// otherwise one filter with an empty name.
+		private static ExtensionFilter[] ToFilters(string extension) {
+			if (string.IsNullOrEmpty(extension)) {
+				return null;
+			}
+			// Only leading dots go: the inner dot of "tar.gz" belongs to the extension.
+			var bare = extension.TrimStart('.');
+			return (bare.Length == 0) ? null : new [] { new ExtensionFilter(string.Empty, bare) };
 		}
 
 		/// <summary>
@@ -64,10 +73,10 @@
         /// <param name="title">Title of the window.</param>
         /// <param name="directory">Root directory to start.</param>
         /// <param name="defaultName">Default file name.</param>
-        /// <param name="extension">Default file extension.</param>
+        /// <param name="extension">Default file extension, with or without a leading dot.</param>
         public static string SaveFilePanel(string title, string directory, string defaultName, string extension) {
 			// Same extension rule as OpenFilePanel.
-			var extensions = (string.IsNullOrEmpty(extension)) ?  null : new [] { new ExtensionFilter(string.Empty, extension) };
+			var extensions = ToFilters(extension);
 			return SaveFilePanel(title, directory, defaultName, extensions);
 		}
 
